PermisoDao spells out the same database contract in several places. Permiso and PermisoInfo each repeat five permission columns, along with the conversions for ids, guids and the authorised flag. The insert's output guid parameter is named once where it is declared and again where it is read. The user and role lists each carry their own copy of the id parameter name. A change to one copy compiles cleanly and fails only at run time. Give each shared name and each conversion a single home. Columns, parameters, read order and resulting values must stay as they are.

The two mappings in this class turn a row into an object, one for the editable Permiso and one for PermisoInfo. They overlap on five columns: trx_id, prm_nombre, prm_autorizado, prm_guid and prm_fecha_creacion. Each mapping writes those names as its own string literals, so the description of a permission row exists twice, and nothing ties the two copies together.

The conversions are repeated even more often. An id is read with GetValue and passed to Convert.ToInt32 five times across the two mappings. A guid is read as a string and passed to UtilConvert.StringToGuid four times. The authorised flag goes through GetString and UtilConvert.ToBool twice. None of this is wrong today. The trouble is that each rule, such as "ids arrive as some numeric type and become an int", has to be inferred from repetition, and a correction to it has to be made in every copy.

The parameters have the same weakness in a sharper form. The insert declares an output parameter called sc_guid, and PostInsert asks for sc_guid by a separate literal. Those two strings must match for the new guid to reach the Permiso, yet the compiler has no opinion on it. If someone renames the declaration and misses the read, the row may well be inserted and the failure appears only afterwards, which is an unpleasant moment to find out. The en_id parameter is also written twice, once for the user criteria and once for the role criteria.

I want the names that are needed in two places to become private constants at the top of the class, and the three conversions to become small private helpers. That makes the link between the declaration and the read of sc_guid something the compiler checks, and it leaves one line to touch if a shared column is ever renamed. Private members are enough, because nothing outside the class needs these names.

I do not want a constant for every literal. Columns such as trx_codigo_funcionalidad, acc_nombre and tra_id are each read by one mapping only, and there the literal beside the property is the clearest form. Moving them away would make the mapping harder to read and would blur the useful signal that a constant marks a shared name. The comment above the constants should state that rule, so the next person knows where a new column belongs.

The tempting larger step is a single method that reads all five common columns and hands them to both mappings. I decide against it for two reasons. The target types use different property names, since prm_nombre goes to Nombre on one and to Permiso on the other, so it would need an intermediate holder whose values are then copied out. It would also change the order in which columns are requested: Permiso starts with rol_id, while PermisoInfo starts with prm_nombre. If two columns were missing, the first one to fail would be a different one.

Helpers at the level of one field avoid that. Each assignment stays where it is and makes the same call on the reader at the same moment, only through a named method. For Permiso the sequence remains rol_id, trx_id, tra_id, prm_nombre, prm_autorizado, prm_guid, prm_fecha_creacion. PermisoInfo keeps its own sequence of twelve columns, ending with acc_guid.

Take a Permiso row where trx_id arrives as the decimal 17. Under the present lines GetValue returns that decimal as an object, and Convert.ToInt32 makes it the int 17 for FuncionalidadId. Under the new lines LeerId receives the column name trx_id, makes the same two calls and returns 17. If the reader hands back null for an id, Convert.ToInt32 gives 0 in both versions. I leave that alone deliberately: whether an absent id should be an error is a separate question, and answering it here would change results for existing rows.

For the insert, suppose the procedure returns a guid as 32 characters of text. Today the parameter is added as sc_guid with DbType.String, output direction and size 32, and the value is fetched by the same name, turned into text and converted. Afterwards both places use PAR_GUID_SALIDA, whose value is sc_guid, so the command carries the same parameter and the Permiso receives the same guid. The size, type and direction are untouched. PostInsert also keeps its own conversion call, because its text comes from a command and not from a reader, so the guid helper does not fit it.

The naming of the new methods deserves some care. LoadFields and AddCriteriaParameters are non-public overloads distinguished only by their argument types, so the base class probably finds them by name at run time. I therefore keep those names and signatures exactly as they are and do not add another overload under either name. The helpers get distinct names, LeerId, LeerGuid and LeerAutorizado, and are static because they use nothing from the instance. That keeps them out of the way of any such lookup, though the lookup itself still has to be checked in the base class.

For the two lists I share only the parameter name, not the whole call. A common method taking an int would save nothing, as each body is a single statement already, and it would commit me to a type for UsuarioId and RolId that these lines do not state. With PAR_ID in both places, the existing remark that both lists send their id as en_id stays true and is now enforced by the code as well.

The constants follow the upper-case style with underscores that the class already uses when it refers to names held in ConstantesDal. I keep them here and not in ConstantesDal because they describe how this one class reads and fills its own commands. The description at the top of the source should also mention the arrangement briefly, since that is where a reader first learns how the class is organised.

A useful test feeds each mapping from an in-memory reader that records the column names requested. It should pin the names and their order for both types, and check the values for an id supplied as a decimal and as an int, a valid guid text and both authorised states. Giving trx_guid, acc_guid and prm_guid different values matters, because with LeerGuid taking a column name the likeliest slip is passing the wrong one, and equal values would hide it.

On the parameter side, a test with a substitute database object should confirm that the insert declares sc_guid as an output string of size 32, that PostInsert asks for the same name, and that a user criteria and a role criteria each produce one parameter called en_id with their own value. The expected names in those tests should be written as literals. If they were derived from the class, a mistaken constant would agree with itself and the contract with the procedures would go unchecked.

@@ -5,7 +5,9 @@
  * permissions by user or by role. On insert, CommonSaveParameters supplies the fields and
  * AddInsertParameters adds an output sc_guid. PostInsert copies the returned value onto the
  * Permiso, so it has something to read only after the command has run. PermisoInfo is a read model
- * that adds functionality and action names, codes and guids.
+ * that adds functionality and action names, codes and guids. Column and parameter names needed in
+ * more than one place are constants at the top of the class, and the Leer methods at the end hold
+ * the conversions that both LoadFields share.
  */
 using System;
 using System.Data;
@@ -20,6 +22,23 @@
 {
     public class PermisoDao : GenericDaoBase
     {
+        #region Nombres compartidos
+
+        // Columns read into both Permiso and PermisoInfo. A column that only one of them reads
+        // stays as a literal in its own LoadFields.
+        private const string COL_FUNCIONALIDAD_ID = "trx_id";
+        private const string COL_NOMBRE = "prm_nombre";
+        private const string COL_AUTORIZADO = "prm_autorizado";
+        private const string COL_GUID = "prm_guid";
+        private const string COL_FECHA_CREACION = "prm_fecha_creacion";
+
+        // Id parameter of the list by user and of the list by role.
+        private const string PAR_ID = "en_id";
+
+        // Output parameter declared by AddInsertParameters and read back by PostInsert.
+        private const string PAR_GUID_SALIDA = "sc_guid";
+        #endregion
+
         public PermisoDao()
             : base(ServiceLocator.Current.GetInstance<IDatabase>(ConstantesDal.CONEXION_SEGURIDAD))
         {
@@ -41,13 +60,13 @@
         {
             // The editable Permiso keeps ids: trx_id for the functionality and tra_id for the
             // functionality action.
-            entidad.RolId = Convert.ToInt32(sdr.GetValue("rol_id"));
-            entidad.FuncionalidadId = Convert.ToInt32(sdr.GetValue("trx_id"));
-            entidad.FuncionalidadAccionId = Convert.ToInt32(sdr.GetValue("tra_id"));
-            entidad.Nombre = sdr.GetString("prm_nombre");
-            entidad.Autorizado = UtilConvert.ToBool(sdr.GetString("prm_autorizado"));
-            entidad.Guid = UtilConvert.StringToGuid(sdr.GetString("prm_guid"));
-            entidad.FechaCreacion = sdr.GetDateTime("prm_fecha_creacion");
+            entidad.RolId = LeerId(sdr, "rol_id");
+            entidad.FuncionalidadId = LeerId(sdr, COL_FUNCIONALIDAD_ID);
+            entidad.FuncionalidadAccionId = LeerId(sdr, "tra_id");
+            entidad.Nombre = sdr.GetString(COL_NOMBRE);
+            entidad.Autorizado = LeerAutorizado(sdr);
+            entidad.Guid = LeerGuid(sdr, COL_GUID);
+            entidad.FechaCreacion = sdr.GetDateTime(COL_FECHA_CREACION);
         }
         #endregion
 
@@ -71,14 +90,14 @@
         {
             // A string output parameter needs a size, and 32 characters are reserved here for the
             // guid text.
-            _db.AddParameter(comando, "sc_guid",
+            _db.AddParameter(comando, PAR_GUID_SALIDA,
                                    DbType.String,
                                    ParameterDirection.Output, 32);
         }
 
         protected void PostInsert(Permiso obj, IDbCommand comando)
         {
-            obj.Guid = UtilConvert.StringToGuid(_db.GetOutputParameterValue(comando, "sc_guid").ToString());
+            obj.Guid = UtilConvert.StringToGuid(_db.GetOutputParameterValue(comando, PAR_GUID_SALIDA).ToString());
         }
         #endregion
 
@@ -96,12 +115,12 @@
         /// </summary>
         private void AddCriteriaParameters(UsuarioPermisoCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "en_id", criteria.UsuarioId);
+            _db.AddParameterWithValue(comando, PAR_ID, criteria.UsuarioId);
         }
 
         private void AddCriteriaParameters(RolPermisoCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "en_id", criteria.RolId);
+            _db.AddParameterWithValue(comando, PAR_ID, criteria.RolId);
         }
 
         /// <summary>
@@ -110,18 +129,42 @@
         /// </summary>
         private void LoadFields(SafeDataReader sdr, PermisoInfo obj)
         {
-            obj.Permiso = sdr.GetString("prm_nombre");
-            obj.FuncionalidadId = Convert.ToInt32(sdr.GetValue("trx_id"));
+            obj.Permiso = sdr.GetString(COL_NOMBRE);
+            obj.FuncionalidadId = LeerId(sdr, COL_FUNCIONALIDAD_ID);
             obj.CodigoFuncionalidad = sdr.GetString("trx_codigo_funcionalidad");
             obj.Funcionalidad = sdr.GetString("trx_nombre");
-            obj.GuidFuncionalidad = UtilConvert.StringToGuid(sdr.GetString("trx_guid"));
-            obj.Autorizado = UtilConvert.ToBool(sdr.GetString("prm_autorizado"));
+            obj.GuidFuncionalidad = LeerGuid(sdr, "trx_guid");
+            obj.Autorizado = LeerAutorizado(sdr);
             obj.Accion = sdr.GetString("acc_nombre");
             obj.CodigoAccion = sdr.GetString("acc_codigo");
-            obj.AccionId = Convert.ToInt32(sdr.GetValue("acc_id"));
-            obj.Guid = UtilConvert.StringToGuid(sdr.GetString("prm_guid"));
-            obj.FechaCreacion = sdr.GetDateTime("prm_fecha_creacion");
-            obj.AccionGuid = UtilConvert.StringToGuid(sdr.GetString("acc_guid"));
+            obj.AccionId = LeerId(sdr, "acc_id");
+            obj.Guid = LeerGuid(sdr, COL_GUID);
+            obj.FechaCreacion = sdr.GetDateTime(COL_FECHA_CREACION);
+            obj.AccionGuid = LeerGuid(sdr, "acc_guid");
+        }
+
+        /// <summary>
+        /// Ids are read untyped and then converted, so the column may be of any numeric type.
+        /// </summary>
+        private static int LeerId(SafeDataReader sdr, string columna)
+        {
+            return Convert.ToInt32(sdr.GetValue(columna));
+        }
+
+        /// <summary>
+        /// Guids come from the database as text.
+        /// </summary>
+        private static Guid LeerGuid(SafeDataReader sdr, string columna)
+        {
+            return UtilConvert.StringToGuid(sdr.GetString(columna));
+        }
+
+        /// <summary>
+        /// Reads back the text that CommonSaveParameters sends as ec_autorizado.
+        /// </summary>
+        private static bool LeerAutorizado(SafeDataReader sdr)
+        {
+            return UtilConvert.ToBool(sdr.GetString(COL_AUTORIZADO));
         }
         #endregion
     }
